Each log is zipped to a bare file name, so the zip lands in whatever directory the process happens to be running from. If that directory is not writable, no log is sent. Zips whose upload fails stay there for good, and two logs or two runs can fight over the same name. Please keep a run's zips in a temporary place of their own, apart from other runs, and leave nothing behind when the run ends, including remains of runs that were killed. Zip file names must stay as they are. Failed zips will no longer be kept.

ZipLogFile builds its target from the log's base name and its last-write date and hands that string straight to Save. There is no folder in it, so the zip goes wherever the process's current directory is. For a print agent running as a service that is probably a system folder, and in any case it is a place this class neither chose nor looks after.

Three problems follow from that one missing folder. If the current directory refuses writes, Save throws for every log, the method logs a warning and returns null, and the run sends nothing although all the logs are readable. The header says a zip is deleted once its upload succeeds, so a zip whose upload fails simply stays. And the name is unique only per base name and date, so different logs can share it.

Take a log called agent.log last written on 2024-03-05 UTC. Today ZipLogFile returns agent_2024-03-05.zip, and with a current directory of C:\Windows\System32 the file sits there. If the upload fails, it remains there after the run. A log of the same name and date from another folder, or the same log handled by a second run started meanwhile, aims at exactly the same path, and whichever comes second may find the first one still open for upload.

What I want is a folder that belongs to the run. I take a root called RemoteLogTransferer under the system temp path and give every instance its own subfolder named by a fresh Guid. The header describes an instance as created by Initiate, used for one call of ZipAndTransferLogs and then disposed, so instance and run have the same lifetime and an instance field is the natural owner of that path.

Inside the run folder each zip gets a numbered subfolder. For the same agent.log the first zip becomes 1\agent_2024-03-05.zip under the run folder, and a namesake handled later becomes, say, 7\agent_2024-03-05.zip. The obvious alternative is to put the number or the Guid into the file name, but the receiving side probably sees that name, and the existing format is worth keeping for whoever searches the uploaded logs. With subfolders the last path component is character for character what it is now. I still have to check that the upload sends only that last component and not the whole path.

This does not settle what happens on the receiving side when two logs arrive under one name. That is the case today as well, and changing it would mean changing the names, which the request rules out.

ZipLogFile has to become an instance method, since it now reads the run's folder and a counter. Its parameter and its return value keep their meaning: a path on success, null on failure. The call in the main-log loop passes only the log file and stays valid as long as it sits in an instance method, which it does, because it polls cancellationTokenSource a few lines earlier. The counter needs no locking, because one thread does all of a run's zipping.

I create the folder inside the existing try block rather than in the constructor. If the temp directory cannot be written, the outcome is then the one a failed Save already has, a warning and null, and nothing new is thrown at whoever starts the transfer. It also means that a run without any logs never creates a folder.

Cleanup belongs in Dispose, after the handler is unhooked and the source is disposed. I considered deleting each zip directly after a failed upload instead. That would need the same change in every loop, and it would still miss a zip that Save wrote only halfway, because the caller gets null for that one and has no path to delete. Removing the whole folder covers failed uploads, half-written zips and cancelled runs alike. The price is that failed zips occupy temp space until the run finishes, which I accept, since they are compressed copies of logs that exist on disk anyway.

An attachment might still be open when Dispose runs, and on Windows an open file can block its own deletion. The helper therefore goes through the subfolders first, each with its own try block, and only then deletes the folder it was given. One stuck zip produces a warning for its subfolder and another for the run folder, while its siblings are still removed. No exception leaves the helper, so Dispose does not start throwing on the transfer thread.

Dispose does not help when the process is killed in the middle of an upload, which is plausible for a service that is being stopped. So each run begins by clearing old run folders under the same root. It must not touch a run that is still going, and I use age for that: only folders last written more than one day ago qualify. Creating a numbered subfolder normally refreshes the parent's write time, so an active run keeps looking young. A folder last written 30 hours ago goes, while one written 2 hours ago stays until some later run.

A lock file or a process id in the folder name would be more exact, but both bring their own failure cases, such as reused ids and leftover locks. One day is far longer than a single upload should take, and a folder that survives a little longer does no harm. The sweep catches and logs its own errors, because failing to tidy up is no reason to skip sending the logs. It runs at the top of ZipAndTransferLogs, hence on the transfer thread, and does not delay the caller of Initiate.

Two comments need to follow the behaviour. The one on ZipLogFile says the zip is written relative to the current directory and that same-named logs get the same zip name. The first half becomes false and the second needs the remark that the paths now differ. The comment in the main-log loop says that nothing is deleted when a zip fails, which should now point to the end of the run. The header gets a sentence about the working folder too.

A test should pin down that after a run with a failing upload neither the current directory nor the root under temp holds a zip from that run. It should also check that two logs with equal base name and date yield two different paths ending in the same file name, and that the sweep removes a run folder whose write time is set two days back while leaving a fresh one alone. Setting the write time with Directory.SetLastWriteTimeUtc makes that last check independent of the clock.

@@ -1,6 +1,9 @@
 /*
  * Collects log files from several fixed folders, zips each one on its own and uploads it through a
- * beacon service on a background thread, deleting each zip once its upload succeeds. Initiate
+ * beacon service on a background thread, deleting each zip once its upload succeeds. The zips of a
+ * run live in a working folder of its own under the temp directory; disposing the instance removes
+ * that folder with whatever is left in it, and later runs clear folders that a killed process left
+ * behind. Initiate
  * creates an instance, which hooks the host's ServiceStopping event to a cancellation source, then
  * runs ZipAndTransferLogs on a new thread and disposes the instance when that returns. The loops
  * check the source before every file, so a stopping service ends the run between files, not during
@@ -48,12 +51,64 @@
 
         /// <summary>
         /// Unhooks the handler before disposing the source, so a stop signal raised after the run
-        /// no longer reaches the disposed source.
+        /// no longer reaches the disposed source. The run's working folder goes last, together with
+        /// any zip that was not uploaded.
         /// </summary>
         public void Dispose()
         {
             lifetimeEvents.ServiceStopping -= CancelTransfer;
             cancellationTokenSource.Dispose();
+            DeleteWorkingDirectory(workingDirectory);
+        }
+
+        /// <summary>
+        /// Deletes a folder and everything in it, subfolders first and each on its own, so a zip
+        /// that is still open does not keep its siblings alive. Failures are logged as warnings and
+        /// never thrown; a folder that does not exist is fine.
+        /// </summary>
+        private static void DeleteWorkingDirectory(string directory)
+        {
+            try
+            {
+                if (!Directory.Exists(directory))
+                    return;
+
+                foreach (var subdirectory in Directory.GetDirectories(directory))
+                {
+                    DeleteWorkingDirectory(subdirectory);
+                }
+
+                Directory.Delete(directory, true);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.LogExceptionWarning(ex, "RemoteLogTransferer: Failed to delete working folder - !{0}!");
+            }
+        }
+
+        /// <summary>
+        /// Clears working folders of runs that never reached Dispose, for example because the
+        /// process was killed. Only folders untouched for StaleWorkingDirectoryAge are taken, since
+        /// a younger one may belong to a run that is still going.
+        /// </summary>
+        private static void DeleteStaleWorkingDirectories()
+        {
+            try
+            {
+                if (!Directory.Exists(WorkingRootDirectory))
+                    return;
+
+                var staleBefore = DateTime.UtcNow - StaleWorkingDirectoryAge;
+                foreach (var directory in Directory.GetDirectories(WorkingRootDirectory))
+                {
+                    if (Directory.GetLastWriteTimeUtc(directory) < staleBefore)
+                        DeleteWorkingDirectory(directory);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.LogExceptionWarning(ex, "RemoteLogTransferer: Failed to clear old working folders - !{0}!");
+            }
         }
 
         private void CancelTransfer(object sender, EventArgs e)
@@ -216,6 +271,8 @@
         {
             try
             {
+                DeleteStaleWorkingDirectories();
+
                 var logFiles = EnumerateLogFiles();
 
                 Logger.Instance.LogDebug("{0} log files found", logFiles.Length);
@@ -233,7 +290,7 @@
                         if (cancellationTokenSource.IsCancellationRequested)
                             return;
                         // A zip that fails gives null, the transfer then fails, and nothing is
-                        // deleted.
+                        // deleted here; leftovers go with the working folder at the end of the run.
                         var zippedLogFile = ZipLogFile(logFile);
                         if (TransferLogFile(zippedLogFile, correlationId, beacon))
                         {
@@ -344,16 +401,20 @@
 
         /// <summary>
         /// The zip name is the log's base name, an underscore, its last-write date in UTC as
-        /// yyyy-MM-dd, and .zip. It has no folder part, so the zip is written relative to the
-        /// process's current directory, and two logs with the same base name and date get the same
-        /// zip name.
-        /// </summary>
-        private static string ZipLogFile(string logFile)
+        /// yyyy-MM-dd, and .zip. Two logs with the same base name and date get the same zip name,
+        /// so every zip is written to a numbered subfolder of the run's working folder, which keeps
+        /// their paths apart without touching the name. The folders are created on demand.
+        /// </summary>
+        private string ZipLogFile(string logFile)
         {
             var timestamp = String.Format("{0:yyyy-MM-dd}", File.GetLastWriteTimeUtc(logFile));
-            var zippedLogFile = String.Format("{0}_{1}.zip", Path.GetFileNameWithoutExtension(logFile), timestamp);
-            try
-            {
+            var zipFileName = String.Format("{0}_{1}.zip", Path.GetFileNameWithoutExtension(logFile), timestamp);
+            try
+            {
+                var zipDirectory = Path.Combine(workingDirectory, (++zipCount).ToString());
+                Directory.CreateDirectory(zipDirectory);
+                var zippedLogFile = Path.Combine(zipDirectory, zipFileName);
+
                 using (var zipFile = new ZipFile())
                 {
                     // An empty directory path puts the log at the root of the archive, without its
@@ -379,5 +440,22 @@
         /// Cancelled by ServiceStopping and polled before each file.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
+
+        /// <summary>
+        /// Parent of the working folders of all runs.
+        /// </summary>
+        private static readonly string WorkingRootDirectory = Path.Combine(Path.GetTempPath(), "RemoteLogTransferer");
+        /// <summary>
+        /// A working folder not written to for this long is taken to belong to a dead run.
+        /// </summary>
+        private static readonly TimeSpan StaleWorkingDirectoryAge = TimeSpan.FromDays(1);
+        /// <summary>
+        /// This run's own folder; it exists only once the first log is zipped.
+        /// </summary>
+        private readonly string workingDirectory = Path.Combine(WorkingRootDirectory, Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Numbers the zip subfolders; used on the transfer thread only.
+        /// </summary>
+        private int zipCount;
     }
 }
